When the Silverlight app hits an unhandled exception outside the debugger, the error raised in the browser carries only the outermost exception's message glued straight onto its stack trace. Many failures arrive wrapped, for example from reflection or asynchronous callbacks, so the real cause in the inner exception never reaches the page, and the exception type is missing too. The browser report should name each exception's type, keep its message visibly apart from its stack trace, and follow the chain of inner exceptions to a sensible depth, noting when deeper levels are left out.

Today `Application_UnhandledException` marks the exception as handled when no debugger is attached and queues `ReportErrorToDOM` on the dispatcher. That method builds `errorMsg` as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It replaces double quotes with single quotes, turns CRLF into a literal `\n`, and hands the result to `HtmlPage.Window.Eval` inside a `throw new Error("...")`. Only the outermost exception is read. Its type is not reported, and nothing separates the message from the trace beyond whatever whitespace the trace happens to start with.

This is a real gap because wrapped exceptions are common in Silverlight code. Take a TargetInvocationException whose inner exception is an InvalidOperationException with the message "Boom". The page currently shows "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation." followed by the reflection stack. "Boom" and the type that carried it appear nowhere, so whoever reads the browser's script error learns almost nothing.

I want a small private static helper that takes the `Exception` and walks `InnerException`. For each level it writes the type's full name, ": ", and the message. If the stack trace is non-empty it follows with a CRLF and the trace. Each inner level starts with a CRLF and a "---> Inner exception: " marker. `ReportErrorToDOM` then calls the helper instead of concatenating the two properties. I separate levels with "\r\n" on purpose, because the existing `Replace("\r\n", @"\n")` already turns that into a literal `\n` inside the JavaScript string. The escaping comment and step stay exactly as they are and cover the new text without change. Quote replacement also runs over the whole built string, so a double quote in an inner message is neutralised in the same way. For the example above, the page would now read "Unhandled Error in Silverlight Application System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.\n<outer stack>\n---> Inner exception: System.InvalidOperationException: Boom\n<inner stack>", with `\n` arriving as an escape inside the literal.

I also considered `Exception.ToString()`. It already includes type and inner exceptions, but its exact layout depends on the runtime. It gives me no control over depth, and it drops the explicit marker telling the reader where the chain was cut. Building the text myself keeps the format predictable and keeps the work in `ReportErrorToDOM`'s own domain. It also needs only `StringBuilder`, which means adding `using System.Text;`.

The chain needs a limit, because the whole report goes into a single `Eval` string and a runaway chain would make it needlessly long. I add a private constant `MaxReportedInnerExceptions` set to 5 near the top of the class. The loop runs while `current != null && depth <= MaxReportedInnerExceptions`. The outer exception is depth 0, so at most five inner levels are written. If `current` is still non-null after the loop, the helper appends "---> (further inner exceptions omitted)" so the cut is visible rather than silent.

A few edge cases need care. An exception that was constructed but never thrown has a null `StackTrace`. The old concatenation silently produced an empty string there; the `string.IsNullOrEmpty` check skips both the separator and the trace, leaving just "Type: message". An exception with no inner exception produces one level and no marker. The helper runs inside the existing try/catch in `ReportErrorToDOM`, so any surprise while formatting is still swallowed and cannot trigger another unhandled exception. The visible change for the page is the new text format: type names, separated traces and inner levels. The "Unhandled Error in Silverlight Application " prefix and the `Error` being thrown stay the same.

A test should pin down four cases. A single exception yields "FullTypeName: message" followed by its trace. A two-level chain contains the inner type and message after the marker. A chain of seven levels shows exactly five inner markers plus the omission note. An unthrown exception yields no trailing separator. One more check is worth making: after the existing replacements, the output contains no raw CR, LF or double quote whenever the inputs use CRLF, so the `Eval` literal stays well-formed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -8,6 +9,9 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many levels of InnerException are included in a browser error report.
+        private const int MaxReportedInnerExceptions = 5;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -49,7 +53,7 @@
             // exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Double quotes become single quotes and CRLF becomes a literal \n, so the message
                 // stays inside one JavaScript string literal in the Eval below.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
@@ -60,5 +64,37 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // Walks the InnerException chain so wrapped failures (for example from reflection or
+            // asynchronous callbacks) show their real cause, each level with its type and stack trace.
+            // Levels are joined with CRLF so the escaping in ReportErrorToDOM turns them into \n.
+            StringBuilder builder = new StringBuilder();
+            Exception current = exception;
+            int depth = 0;
+            while (current != null && depth <= MaxReportedInnerExceptions)
+            {
+                if (depth > 0)
+                {
+                    builder.Append("\r\n---> Inner exception: ");
+                }
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                builder.Append("\r\n---> (further inner exceptions omitted)");
+            }
+            return builder.ToString();
+        }
     }
 }
